The network session tests spell out the whole send path each time a client speaks: pick the channel, address client 0, serialise the packet, frame it. Every test that brings in the second peer also follows the join with a hand-written hello that differs only in its index. This buries what each test is about, and a change to how a peer greets the host would have to be repeated in several places. Make these tests state only who sends what, with one definition of the greeting. All existing checks, the messages sent and their order must stay as they are.

The session tests repeat one expression wherever a packet travels: a messaging manager calls SendNamedMessage with a channel, the target 0, and Wire(UiDataJson.Write(...)) around the packet. It appears five times across the two peer tests: three hellos on RequestChannel, and, on ReplyChannel, the loop feeding reply parts back and the forged state. Only the sender, the channel and the packet ever differ. The target and the two nested calls are plumbing, and they take up most of each line.

The second repetition sits on top of the first. All three calls to Join are followed straight away by a hello from the new peer, with Index 7 in the wire test and Index 1 both times in the leaving test. The join alone is never what those tests look at; they need a peer the session has accepted. In the leaving test the peer variable exists only to send that hello, and it is assigned again on the return visit for the same reason.

I want two small private helpers next to Leave. Send takes the sending manager, the channel and the packet, and owns the target 0, the serialisation and the framing. JoinWithHello calls Join, sends the hello through Send with the index it is given, and hands back the same tuple Join returns. The wire test can then still take the peer and its received list, while the leaving test takes only the player the first time and nothing at all the second.

Folding the hello into Join itself is tempting, since nothing here joins without greeting. I prefer to keep them apart: Join sets up the round and the managers, and a later test may well need a peer that is connected but has not spoken yet. Another option is an overload of Wire that accepts a Packet. That would shorten the nested call but leave the target 0 and the repeated hello at every site, so it solves the smaller half. Other test classes also pass JSON text to J30SessionTests.Wire and decode with J30SessionTests.Read, so I leave both of those exactly as they are.

The channel stays a parameter of Send because the tests use both directions on purpose. The forged state goes from the peer on ReplyChannel, which is the point of that check: a reply from client 1 must not be believed. If Send always used RequestChannel, the packet would arrive as a request and the NotEqual assertion on 999 could pass without testing anything. The sender has to be explicit for the same reason, as the reply parts leave from the host's own manager and the forged state from the peer's.

Take the wire test as an example. Today it calls Join(host), then sends a Packet with Op "hello" and Index 7 from peer to 0. With the helper, JoinWithHello(host, 7) performs the same join and sends the same packet from the same manager, so received still ends with the helloack that must echo 7. In the leaving test, JoinWithHello(host, 1) after host.Frames(2) sends the same hello as before, and the assertion that Pesetas is 777 follows it just as it does now.

Order is the one thing to be careful about. The hello must go out only after Join has finished, because the peer's reply handler and the registration of both managers probably have to be in place before anything is sent. JoinWithHello guarantees that by calling Join first, and its comment says so. The index parameter is an int; the literals 7 and 1 and the comparison with 7 suggest that Index is one too. Text that is deliberately broken cannot go through Send, since Send starts from a Packet, so such cases should keep calling Wire with raw text.

No new test is called for, because the helpers are exercised by the assertions already standing around them. The helloack with Index 7 pins the greeting, the 3000 rejoined pickups pin the host sending to itself on the reply channel, and the 777 pesetas pin the second greeting. I keep every one of those assertions word for word, so a mistake in a helper should show up as a failure there.

@@ -75,6 +75,25 @@
         return (player, peer, received);
     }
 
+    /// <summary>
+    /// Sends a packet from the given messaging manager to client 0, the host. Text that is
+    /// malformed on purpose is no packet and goes through Wire directly.
+    /// </summary>
+    static void Send(CustomMessagingManager sender, string channel, Packet packet) => sender.SendNamedMessage(channel, 0, Wire(UiDataJson.Write(packet)));
+
+    /// <summary>
+    /// Joins client 1 and says hello for it with the given index, so that the session knows the
+    /// peer. The result is that of Join.
+    /// </summary>
+    static (PlayerControllerB player, CustomMessagingManager peer, List<Packet> received) JoinWithHello(GameHost host, int index)
+    {
+        var joined = Join(host);
+        // The hello goes out only after Join has returned, so that the answers to it reach the
+        // received list.
+        Send(joined.peer, RequestChannel, new Packet { Op = "hello", Index = index });
+        return joined;
+    }
+
     static void Leave() => CustomMessagingManager.Peers.Clear();
 
     [Fact]
@@ -166,9 +185,8 @@
         var host = GameHost.Start();
         try
         {
-            var (_, peer, received) = Join(host);
             // The hello carries Index 7, and the final helloack must echo it back.
-            peer.SendNamedMessage(RequestChannel, 0, Wire(UiDataJson.Write(new Packet { Op = "hello", Index = 7 })));
+            var (_, peer, received) = JoinWithHello(host, 7);
             var ops = received.Select(p => p.Op).ToList();
             Assert.Equal("helloack", ops.Last());
             Assert.Equal(7, received.Last().Index);
@@ -193,12 +211,12 @@
             // Clearing IsHost makes the host's controller handle the parts as a client would when
             // they are fed back through its own manager.
             host.Network.IsHost = false;
-            foreach (var part in received) host.Network.CustomMessagingManager.SendNamedMessage(ReplyChannel, 0, Wire(UiDataJson.Write(part)));
+            foreach (var part in received) Send(host.Network.CustomMessagingManager, ReplyChannel, part);
             // All 3000 entries must come through after the parts are joined.
             Assert.Equal(3000, Controller.Instance.State.SeenPickups.Count(s => s.StartsWith("pickup-")));
 
             // A reply that does not come from the server is ignored.
-            peer.SendNamedMessage(ReplyChannel, 0, Wire(UiDataJson.Write(new Packet { Op = "state", State = new Loadout { Pesetas = 999 } })));
+            Send(peer, ReplyChannel, new Packet { Op = "state", State = new Loadout { Pesetas = 999 } });
             // The fake state is sent from client 1 rather than the server, so the pesetas must not
             // become 999.
             Assert.NotEqual(999, Controller.Instance.State.Pesetas);
@@ -229,8 +247,7 @@
         var host = GameHost.Start("LCSaveFile1");
         try
         {
-            var (player, peer, _) = Join(host);
-            peer.SendNamedMessage(RequestChannel, 0, Wire(UiDataJson.Write(new Packet { Op = "hello", Index = 1 })));
+            var (player, _, _) = JoinWithHello(host, 1);
             Assert.True(Session.Instance.Players.ContainsKey(1));
             Session.Instance.Players[1].Medallions.Count = 5;
             Session.Instance.Players[1].Pesetas = 777;
@@ -246,9 +263,8 @@
             Assert.Contains("\"Count\":5", ES3.Load<string>(MercSaves.Key, "LCSaveFile1"));
             // Joining again, the peer gets its checkpoint back.
             host.Frames(2);
-            (_, peer, _) = Join(host);
             // Joining again and saying hello restores the 777 pesetas stored before the peer left.
-            peer.SendNamedMessage(RequestChannel, 0, Wire(UiDataJson.Write(new Packet { Op = "hello", Index = 1 })));
+            JoinWithHello(host, 1);
             Assert.Equal(777, Session.Instance.Players[1].Pesetas);
             // A player still listed in the round is not retired.
             host.Round.ClientPlayerList[0] = 0;
